A successful Get on the hyperlink requestor reports true but throws away the links it fetched, so PartialLinkData still gives null or an older list afterwards. Make the links from the latest successful Get readable there, without changing when Get succeeds or fails.

Get asks getHyperlinks for an ArrayList, holds it in the local partialLinks and returns whether that local is non-null. The comment above the return admits that the list is never stored. The field m_partialLinkData, which PartialLinkData returns, is filled only by parseLinksList according to its own comment. So a caller can learn that a fetch worked but has no way to reach what it fetched, which makes the true result rather hollow.

The class already has a place for this data, so I let Get fill m_partialLinkData instead of adding a second property or changing the signature of an override. I could assign the result of getHyperlinks straight to the field and keep the null comparison, but a failed fetch would then wipe a list that an earlier call had delivered. Testing the local first and storing it only on success ties the property to the last good result. A Get that returns false, whether on a null list or by giving up earlier, never reaches the assignment.

Take a new requestor whose getHyperlinks returns a list with no entries. Today Get returns true and PartialLinkData is still null; with the change Get returns true and PartialLinkData is that same list, with a Count of 0. If getHyperlinks gives null instead, Get returns false both before and after, and the property keeps whatever it held. An empty list must go on counting as success, so the test is for null and not for Count.

One difference is noticeable: code that reads PartialLinkData after a successful Get now finds a list where it may have found null, and a list left by parseLinksList is replaced. That is the point of the change, but the field comment becomes wrong and has to name Get as well. A test should pin down that the property is non-null after a successful Get, that a second success replaces the first list, and that a false result leaves the earlier list in place.

@@ -29,8 +29,9 @@
 	{
         #region Private Data elements
         /// <summary>
-        /// Stays null until parseLinksList runs; each run replaces it with a new empty list, which
-        /// PartialLinkData then returns.
+        /// Stays null until Get succeeds or parseLinksList runs. Each successful Get replaces it with
+        /// the list it fetched, and each parseLinksList run with a new empty list; PartialLinkData
+        /// then returns that list. A Get that returns false leaves it as it was.
         /// </summary>
         private System.Collections.ArrayList m_partialLinkData = null;
         private const string s_hyperlinkToolName = "Links";
@@ -74,9 +75,16 @@
 
             mActivityReporter.Message = "Getting Hyperlink Data";
             ArrayList partialLinks = getHyperlinks();
-            // The list is only tested for null, never stored; a non-null empty list still counts
-            // as success.
-            return partialLinks != null;
+            // A null list is a failure and must not overwrite the links of an earlier Get.
+            if (partialLinks == null)
+            {
+                return false;
+            }
+
+            // Keep the links so that callers can read them through PartialLinkData; a non-null
+            // empty list still counts as success.
+            m_partialLinkData = partialLinks;
+            return true;
         }
 
         protected System.Collections.ArrayList getHyperlinks()
